When an enemy flees the player at score 40 to 49, its behaviour near the screen edges is unreliable. Near an edge it can stop running and slide along the edge even when running would carry it back into the open. In a corner it can slide straight out of the visible area, and nothing stops it from leaving the screen. Fleeing enemies should always stay on screen. They should keep running whenever that does not push them further into the edge zone, and otherwise slide the way that takes them back inside.

In band 40 to 49 the enemy turns so that `transform.up` points away from the player. When the player is within the square trigger region, it calls `move.MovePosition` with a step along `transform.up`. Then, inside one unit of the right or left edge, it calls `MovePosition` again along plus or minus `transform.right`, with the sign chosen from the player's y. Inside one unit of the top or bottom edge it calls it once more, with the sign chosen from the player's x. Every call starts from the same `transform.position`, because the body does not move until the physics step runs.

The root problem is that a Rigidbody2D keeps only one target per physics step. A later `MovePosition` replaces the earlier one. So the flee call does nothing whenever any edge branch fires, and in a corner the top or bottom branch silently overrides the left or right one. The code reads as if the moves add up, but they do not. The result depends only on which `if` comes last. The two pairs of branches choose their signs from different rules, y of the player for the side edges and x for the top and bottom edges. So in a corner the winning branch can point the enemy off the screen.

Take a concrete view: orthographic size 5, aspect 1.6, camera at the origin. That gives edges at x = -8 and 8 and y = -5 and 5. Assume caruntspeed is 8, its floor in this band, and the default fixed step of 0.02, so one step is 0.16. Put the enemy at (7.95, 4.5) and the player at (3.95, 2.5). The rotation z is about -63.43 degrees, so up is about (0.894, 0.447) and right is about (0.447, -0.894). Today the right-edge branch asks for minus right, toward (7.878, 4.643). The top-edge branch then asks for plus right, toward (8.022, 4.357), and that one wins. The enemy lands outside the view, and the next steps carry it further out.

The second failure is the opposite one. Put the enemy at (7.5, 0) with the player at (7.9, 0). The angle is 0 and z is 90, so up is (-1, 0), pointing left into the open, and right is (0, 1). The flee target (7.34, 0) would take the enemy toward the open, though still inside the margin. But x is at least 7, and the player is exactly level, so the right-edge branch replaces it with minus right, toward (7.5, -0.16). The enemy creeps along the edge beside the player instead of getting away from it.

I want exactly one `MovePosition` per step in this band, with the target chosen on purpose. I have a measure of how far a point lies inside the view: the distance to the nearest of the four edges, negative once outside. With it, the choice becomes simple. Keep the flee target if it is at least a margin deep, or if it is no shallower than where the enemy stands now. Otherwise compare the two sideways targets along plus and minus `transform.right` and take the deeper one. On an exact tie, take the one further from the player. Whatever wins is clamped to the visible rectangle, so the enemy can never leave the screen.

For the corner case above, the current depth is 0.05 and the flee target is at -0.093, so the enemy slides. Plus right gives -0.022 and minus right gives 0.122. Minus right wins, and the target (7.878, 4.643) stays inside. For the edge case, the current depth is 0.5 and the flee target is at 0.66. That is not shallower, so the flee target (7.34, 0) is kept and the enemy runs into the open.

I consider keeping the flee move and adding the sideways moves to it as a single summed vector. That is the tempting fix for the overwrite, since it is what the code seems to intend. It fails at the edges, though. The flee direction there usually points out of the view. Adding a perpendicular component only makes the exit diagonal, and the sideways-only motion, accidental as it is, is the thing currently keeping enemies in. I also consider reordering the branches so the side edges win in corners. That only moves the bug to a different corner, because the sign rules still look at the player rather than at where the enemy would end up. Judging candidates by how deep they land is what ties the decision to the actual goal.

The margin stays at one unit, the same width the current branches use. I name it as a field rather than scattering `1f` again, and it is private, so nothing outside depends on it. The bounds themselves are the ones `Start` already computes from the camera. The comment there says they match what `ground` uses for spawning. Clamping to them means an enemy cannot be pushed outside the area it spawns in.

I compute the depth check in the same world space the bounds use. Only x and y matter, and z passes through the clamp untouched, so a prefab at a non-zero z keeps it. The sideways candidates differ only along `transform.right`, which has no z component for a rotation about z. So the tie-break's distance to the player is not skewed by depth.

There are edge cases to think through. If the view is narrower than two margins, no point is ever a margin deep. The rule still works, because the flee target is kept whenever it is no shallower than the current position, and otherwise the deeper side wins. If the enemy has already drifted outside the view, its current depth is negative. A flee target that improves on it is accepted, the clamp brings the target back inside, and the enemy snaps onto the edge at once. An exact tie between the two sides happens, for example, when right runs parallel to an edge away from the corners. There the player distance decides, and if even that ties, plus right is taken. That keeps the choice deterministic.

Nothing else in the band changes. The rotation, the `dx` and `dy` square trigger, and the clamp of caruntspeed to 8 through 13 stay as they are. So does the fact that the enemy stands still when the player is outside the trigger. The other bands still issue their single `MovePosition` as before. Bands 20 to 39 and 50 up are untouched, as is the shared static caruntspeed. The speed change other code applies, `moveprefab.caruntspeed += 0.3f`, and the resets to 0 keep working unchanged. The speed feeds into the step length the same way.

The header comment promises sideways moves at the edges, and the comment inside the band describes a second `MovePosition`. Both become false, so I rewrite the header to describe the slide and the clamp. The per-branch comments go away along with the branches. The comment in `Start` about the edges lining up with the spawn area gains a note that fleeing enemies are clamped to those edges.

A test should pin several things, with the score set into the band and the camera set as above. An enemy in the top-right corner with the player down-left must stay inside the view over many fixed steps. An enemy at the right edge with the player level and to its right must move left along its flee line rather than sideways. An enemy well inside the view must move exactly along `transform.up` by one step, as it does today. A test can also place an enemy just past the right edge and check that after one step its x is no greater than the right edge.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy in a way chosen by ground.score. Below 20 it does not move. From 20 to 29 it
  * moves along -right, and from 30 to 39 along +right. From 40 to 49 it faces away from the
- * moveplyer object and runs when that object is near, with sideways moves at the edges. From 50 up
+ * moveplyer object and runs when that object is near. Near the visible edges it slides sideways
+ * instead of running deeper into the edge margin, and it never leaves the visible area. From 50 up
  * it moves sideways in a direction fixed at spawn. caruntspeed is static and shared by every
  * enemy.
  */
@@ -27,6 +28,9 @@
     Vector3 scr;
     float sccc;
     bool dirction;
+    // Width of the band just inside each visible edge where a fleeing enemy stops running deeper
+    // and slides sideways instead.
+    float edgemargin = 1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -34,8 +38,8 @@
         // distance to it.
         follow = FindObjectOfType<moveplyer>().transform;
         move = GetComponent<Rigidbody2D>();
-        // These are the same visible edges that ground computes, so the edge margins here line up
-        // with the spawn area.
+        // These are the same visible edges that ground computes, so the edge margin used by the
+        // flee in band 40 to 49 lines up with the spawn area, and a fleeing enemy is clamped to them.
         camerpositionedited = cameraposition.position;
         camhigher = 2f * cam.orthographicSize;
         camwidth = camhigher * cam.aspect;
@@ -100,79 +104,13 @@
             // The trigger region is a square, not a circle. With the enemy at (0, 0) and distance
             // 7, a player at (3, -5) sets off the run, while a player at (8, 0) only turns the
             // enemy.
-            if (dx <= distance && dy <= distance) { 
-                {
-                move.MovePosition(transform.position + transform.up * caruntspeed * Time.fixedDeltaTime);
-            
-                    // Within one unit of the right or left edge, a second MovePosition is issued
-                    // along plus or minus right, with the sign chosen by whether the player is
-                    // level, above or below.
-                    if (transform.position.x >= toprightx - 1f)
-                    {
-                        if (follow.position.y == transform.position.y)
-                        {
-                            move.MovePosition(transform.position + -transform.right * caruntspeed * Time.fixedDeltaTime);
-                        }
-                        else if (follow.position.y > transform.position.y)
-                        {
-                            move.MovePosition(transform.position + transform.right * caruntspeed * Time.fixedDeltaTime);
-                        }
-                        else if (follow.position.y < transform.position.y)
-                        {
-                            move.MovePosition(transform.position + -transform.right * caruntspeed * Time.fixedDeltaTime);
-                        }
-                        
-                    }
-                    else if (transform.position.x <= topleftx + 1f)
-                    {
-                        if (follow.position.y == transform.position.y)
-                        {
-                            move.MovePosition(transform.position + -transform.right * caruntspeed * Time.fixedDeltaTime);
-                        }
-                        else if (follow.position.y > transform.position.y)
-                        {
-                            move.MovePosition(transform.position + -transform.right * caruntspeed * Time.fixedDeltaTime);
-                        }
-                        else if (follow.position.y < transform.position.y)
-                        {
-                            move.MovePosition(transform.position + transform.right * caruntspeed * Time.fixedDeltaTime);
-                        }
-
-                    }
-                    // The top and bottom margins work the same way, but choose the sideways sign
-                    // from the player's x instead of y.
-                    if (transform.position.y >= topheighty - 1f)
-                    {
-                        if (follow.position.x == transform.position.x)
-                        {
-                            move.MovePosition(transform.position + -transform.right * caruntspeed * Time.fixedDeltaTime);
-                        }
-                        else if (follow.position.x > transform.position.x)
-                        {
-                            move.MovePosition(transform.position + -transform.right * caruntspeed * Time.fixedDeltaTime);
-                        }
-                        else if (follow.position.x < transform.position.x)
-                        {
-                            move.MovePosition(transform.position + transform.right * caruntspeed * Time.fixedDeltaTime);
-                        }
-                    }
-                    else if (transform.position.y <= toplowy + 1f)
-                    {
-                        if (follow.position.x == transform.position.x)
-                        {
-                            move.MovePosition(transform.position + -transform.right * caruntspeed * Time.fixedDeltaTime);
-                        }
-                        else if (follow.position.x > transform.position.x)
-                        {
-                            move.MovePosition(transform.position + transform.right * caruntspeed * Time.fixedDeltaTime);
-                        }
-                        else if (follow.position.x < transform.position.x)
-                        {
-                            move.MovePosition(transform.position + -transform.right * caruntspeed * Time.fixedDeltaTime);
-                        }
-
-                    }
-                }
+            if (dx <= distance && dy <= distance)
+            {
+                // Only one MovePosition is issued per step, because a later call in the same step
+                // replaces the earlier target. fleetarget keeps the enemy on its flee line while
+                // that does not push it deeper into the edge margin, slides it sideways otherwise,
+                // and never lets the target leave the visible area.
+                move.MovePosition(fleetarget(caruntspeed * Time.fixedDeltaTime));
             }
         
             
@@ -195,4 +133,59 @@
             }
         }
     }
+
+    // How far a point lies inside the visible area: the distance to the nearest of the four
+    // edges, negative once the point is outside.
+    float edgedepth(Vector3 point)
+    {
+        float depthx = Mathf.Min(point.x - topleftx, toprightx - point.x);
+        float depthy = Mathf.Min(point.y - toplowy, topheighty - point.y);
+        return Mathf.Min(depthx, depthy);
+    }
+
+    // Pulls a point back onto the visible area, leaving z as it is.
+    Vector3 clamptoview(Vector3 point)
+    {
+        point.x = Mathf.Clamp(point.x, topleftx, toprightx);
+        point.y = Mathf.Clamp(point.y, toplowy, topheighty);
+        return point;
+    }
+
+    // Chooses where a fleeing enemy goes this step. The flee along transform.up is kept while its
+    // target stays out of the edge margin, or at least does not sink deeper into it. Otherwise the
+    // enemy slides along +right or -right, whichever target lies further inside the view; on a tie
+    // the one further from the player wins. The target is always clamped to the visible area.
+    Vector3 fleetarget(float step)
+    {
+        Vector3 position = transform.position;
+        Vector3 flee = position + transform.up * step;
+        float depthnow = edgedepth(position);
+        float depthflee = edgedepth(flee);
+        if (depthflee >= edgemargin || depthflee >= depthnow)
+        {
+            return clamptoview(flee);
+        }
+        Vector3 sideplus = position + transform.right * step;
+        Vector3 sideminus = position + -transform.right * step;
+        float depthplus = edgedepth(sideplus);
+        float depthminus = edgedepth(sideminus);
+        Vector3 chosen;
+        if (depthplus > depthminus)
+        {
+            chosen = sideplus;
+        }
+        else if (depthminus > depthplus)
+        {
+            chosen = sideminus;
+        }
+        else if ((sideplus - follow.position).sqrMagnitude >= (sideminus - follow.position).sqrMagnitude)
+        {
+            chosen = sideplus;
+        }
+        else
+        {
+            chosen = sideminus;
+        }
+        return clamptoview(chosen);
+    }
 }
